Code that only knows a task through ITaskContext cannot show the progress of a directory analysis. The analysis status reports a total of -1 and throws NotSupportedException as soon as anyone asks how much has been processed. So a generic progress display either has to special-case this task or crash. The status should answer both questions with consistent values that follow the scan callback's progress. Processed must never be negative or larger than Total, even for odd input. Callers should also be able to ask whether the scan has finished and how much is left. Reading Percentage must keep returning exactly what the scan reports.

Today AnalysisStatus keeps a public float, AnalyzedPercentage, which the analyzer writes from its scan callback. It overrides Percentage to return that float. The other two counters it inherits from TaskStatus are dead ends: Total returns -1 and Processed throws NotSupportedException. The doc comment above them says this is on purpose, because the base class would otherwise compute Percentage as a Processed/Total division. That reasoning holds for Percentage, but it leaves every other consumer of the TaskStatus contract stranded. ITaskContext.Status hands out this same instance typed as TaskStatus, so any code that draws a bar from Processed and Total gets an exception from an analysis task.

The cause is that the scan does not know its entry count in advance. Its only measure of progress is the fraction it reports. That is no reason to refuse the counters, though. A fixed scale can stand in for the unknown total. If Total is a constant number of steps and Processed is the fraction mapped onto those steps, Processed/Total reproduces the reported progress. That is exactly the relation the base class expects. I will use 10000 steps as a public constant, ProgressResolution. That keeps four decimal digits of the fraction, far finer than any progress bar draws.

This depends on the scale of AnalyzedPercentage. Percentage replaces the base division, so the value is probably on the same scale as that division, a fraction between 0 and 1. I will write that into the field's new doc comment. I still have to check it against the analyzer's callback before relying on it. If the callback reported 0 to 100 instead, Processed would sit at Total for almost the whole scan.

An alternative the code suggests is to count scanned entries and report them as Processed, keeping Total unknown. Nothing in the status receives per-entry notifications, though. The analyzer only assigns AnalyzedPercentage and StatusText, so such a counter would stay at zero. Another option is to turn AnalyzedPercentage into a property that clamps on assignment. That would change what Percentage returns for out-of-range values, and the task asks for Percentage to stay exactly as reported. So I leave the field a field, and the analyzer's assignment keeps compiling untouched. All the mapping happens on read, in one private static helper, ToSteps.

The helper has to behave at the edges. NaN and anything at or below zero give 0 steps, so a negative or undefined fraction never yields a negative Processed. Casting NaN to int would otherwise give an arbitrary value. A fraction of 1 or more gives exactly ProgressResolution. For anything strictly between, I round the fraction times the resolution in double precision. Floor would lose a step for floats like 0.7f, which is stored slightly below 0.7 and would give 6999. I then cap the result at ProgressResolution minus one. Without the cap, a fraction such as 0.99996 would round up to the full total and report completion before the scan really reaches 1.

On that basis I add two read-only conveniences, both derived from Processed so they can never disagree with it. IsCompleted is true when Processed has reached Total. Thanks to the cap, that happens only once the reported fraction is at least 1. Remaining is Total minus Processed. Neither needs new state, so nothing about resetting or threading changes. Each read just looks at the current value of the field.

Some worked values. With AnalyzedPercentage at 0.25, the present code gives Percentage 0.25, Total -1, and an exception from Processed. The new code gives Percentage 0.25, Total 10000, Processed 2500, Remaining 7500 and IsCompleted false. At 1.0 the new code reports Processed 10000, Remaining 0 and IsCompleted true. At 1.2, from a callback overshooting slightly, Percentage is still 1.2, while Processed is capped at 10000. At -0.1 or NaN, Processed is 0 and Percentage returns the raw value as before. At 0.99996, Processed is 9999, so IsCompleted stays false.

One change is visible to callers: Total no longer reports -1. Code that treated a negative total as a sign of indeterminate progress now sees a determinate total of 10000. That is the intended outcome, but it changes behaviour, and the task says so by asking for consistent counters. The other callers read AnalyzedPercentage, Percentage, StatusText and the result's DirectoryTree. They see exactly what they saw before. The parameter and result classes and the context's properties stay as they are, so construction and the typed and explicit interface properties behave identically.

The comments have to follow. The doc comment on the overrides currently states that Total reports -1 and Processed throws, which becomes false. I will rewrite it to describe the fixed scale, the clamping and NaN handling, and the fact that Percentage stays raw. The field gets a comment stating what it holds, and the constant gets one saying why it exists. The header comment at the top of the file describes how callers use the three parts. I will extend it with one sentence saying that code holding only ITaskContext can follow the progress through the TaskStatus counters.

A test should pin the edges rather than the middle. It should check that Total equals ProgressResolution and that Processed is 0 for a fresh status, for negative values and for NaN. Processed should equal Total and IsCompleted should be true for 1 and for values above 1. Processed should stay below Total for a fraction just under 1, and 0.25 should give 2500. The test should also assert that Percentage returns the assigned value unchanged in all these cases, and that reading Processed through a TaskStatus-typed reference no longer throws.

Math.Round and MidpointRounding come from System, which the file already imports, so no new using is needed. Hiding is a minor risk: if TaskStatus already declared members named Remaining or IsCompleted, the compiler would warn. I will check that before relying on the names.

@@ -3,7 +3,9 @@
  * and writes. The constructor creates all three parts once, and the properties only hand them out.
  * The typed properties and the explicit ITaskContext ones therefore return the same instances, the
  * latter typed as the base classes. Callers fill AnalysisParameter before the scan, watch
- * AnalysisStatus during it and read AnalysisResult afterwards.
+ * AnalysisStatus during it and read AnalysisResult afterwards. Code that only holds the context as
+ * ITaskContext can follow the progress through the TaskStatus counters as well, because
+ * AnalysisStatus maps the reported fraction onto a fixed number of steps.
  */
 using System;
 
@@ -74,22 +76,62 @@
     }
 
     public class AnalysisStatus : TaskStatus {
+      /// <summary>
+      /// Number of steps the fractional progress is mapped onto when it is read through the
+      /// TaskStatus counters, so that Processed/Total reproduces AnalyzedPercentage to four digits.
+      /// </summary>
+      public const int ProgressResolution = 10000;
+
+      /// <summary>
+      /// Fraction of the scan completed so far, written by the scan callback. It is 0 before the
+      /// scan starts and is expected to reach 1 when the scan completes.
+      /// </summary>
       public float     AnalyzedPercentage = 0;
 
       /// <summary>
-      /// Total reports -1 and Processed throws, so Percentage is overridden to return the value set
-      /// from the scan callback instead of the base Processed/Total division.
+      /// The scan cannot count its entries in advance, so Total and Processed describe the progress
+      /// on a fixed scale of ProgressResolution steps derived from AnalyzedPercentage. Values outside
+      /// 0..1 are clamped for the counters and NaN counts as no progress, so Processed is never
+      /// negative or greater than Total. Percentage is overridden to return the value set from the
+      /// scan callback unchanged instead of the base Processed/Total division.
       /// </summary>
       public override int Total {
-        get { return -1; }
+        get { return ProgressResolution; }
       }
 
       public override int Processed {
-        get { throw new NotSupportedException(); }
+        get { return ToSteps(this.AnalyzedPercentage); }
       }
 
       public override float Percentage {
         get { return this.AnalyzedPercentage; }
+      }
+
+      /// <summary>
+      /// Number of steps still missing until Total is reached.
+      /// </summary>
+      public int Remaining {
+        get { return ProgressResolution - this.Processed; }
+      }
+
+      /// <summary>
+      /// True once the scan callback has reported a fraction of 1 or more.
+      /// </summary>
+      public bool IsCompleted {
+        get { return this.Processed >= ProgressResolution; }
+      }
+
+      private static int ToSteps(float fraction)
+      {
+        if (float.IsNaN(fraction) || fraction <= 0f)
+          return 0;
+        if (fraction >= 1f)
+          return ProgressResolution;
+
+        // a fraction below 1 never rounds up to a completed scan
+        var steps = (int)Math.Round((double)fraction * ProgressResolution, MidpointRounding.AwayFromZero);
+
+        return Math.Min(ProgressResolution - 1, steps);
       }
     }
 
